Extracting from a document store can start partway through, but it always runs on to the last document. Let the person extracting also cap how many documents are written, so a small sample or slice of a large store doesn't require dumping everything after the start index. Extraction without a cap must behave as it does now.

ExtractStore takes a startIndex, and its loop runs from there while i is below ds.documentCount. The start of the range can be chosen but the end cannot. For a store of 100 documents and a start index of 40, the loop covers 40 to 99 and handles 60 documents, even when only the first ten of them are wanted. On a large store that means a long run and a large output file just to look at a few lines.

I add an optional last parameter, maxDocuments, with a default of -1 meaning no limit. A count suits the job better than an end index: startIndex can be reset to 0 inside the method, and a count still means the same thing after that reset, whereas an end index would then cover a different amount than was asked for. Being last and optional, it leaves calls that pass two or three arguments compiling and covering the same range. I read documentCount once into endIndex instead of on every pass; the store is only being read here, so the count probably does not move.

The limit is compared with documentCount - startIndex, after startIndex has been validated. The subtraction therefore cannot go negative, and a huge limit such as long.MaxValue never gets added to the start, so nothing overflows. With 100 documents, start 40 and limit 10, endIndex becomes 50 and documents 40 to 49 are covered. With start 95 and limit 10, only 5 remain, so endIndex stays at 100. A limit of 0 writes no documents, and any negative limit means no cap.

The fallback for a bad start index stays, but its comment says it extracts everything, which no longer holds under a limit, so I reword it. Someone stepping through slices should note that a start of 120 in that store returns to the beginning. A test should pin down the 40/10 and 95/10 cases, a limit of 0, the default, and an out-of-range start combined with a limit.

@@ -56,10 +56,13 @@
         }
 
         /// <summary>
-        /// Extract all of the documents in the data store file specified into a new file
-        /// specifed by the name.
+        /// Extract the documents in the data store file specified into a new file
+        /// specifed by the name. By default all of them are extracted.
         /// </summary>
-        static String ExtractStore(String inputFile, String outputFile, long startIndex=0)
+        /// <param name="startIndex">Index of the first document to extract.</param>
+        /// <param name="maxDocuments">Largest number of documents to extract. A negative value
+        /// means no limit.</param>
+        static String ExtractStore(String inputFile, String outputFile, long startIndex=0, long maxDocuments=-1)
         {
             try
             {
@@ -80,11 +83,17 @@
 
                 // A start index equal to documentCount is kept and writes nothing. A negative
                 // index, or one beyond the count (for example 101 in a 100-document store), falls
-                // back to 0 and extracts everything.
+                // back to 0 and extracts from the beginning.
                 if (startIndex < 0 || startIndex > ds.documentCount)
                     startIndex = 0;
 
-                for (long i = startIndex; i < ds.documentCount; i++)
+                // The limit is compared with what remains after the start index, so a very large
+                // limit cannot overflow the end index.
+                long endIndex = ds.documentCount;
+                if (maxDocuments >= 0 && maxDocuments < endIndex - startIndex)
+                    endIndex = startIndex + maxDocuments;
+
+                for (long i = startIndex; i < endIndex; i++)
                 {
                     if (i % 1000 == 0)
                         GC.Collect();
